When a comp or staff meal command is off, the order screen's rules give only the first reason, even if several hold at once. A waiter who is offline and still has unsent lines clears one obstacle, only to meet the next. Please make every reason that holds available, foremost first, so that a hint can name them together. A paid order, or one out for delivery, should give just that reason, since nothing else matters then. The existing single answer must stay exactly as it is for its callers.

WhyOff answers with the first reason it meets and then returns, so any second obstacle is lost. For a comp on a sent line it tests for unsent lines before it tests the network; for a staff meal it tests the network before the unsent lines. Both conditions can easily be true together, because a screen that has lost its connection is a likely place for lines to pile up unsent. The waiter is then told about one thing, deals with it, and is refused again for another that was already known.

I want a second question beside the existing one: all the reasons, in the order WhyOff already ranks them. The screen's hint turns a single reason into a text, the catalogue only checks for null, and the tests compare with one value, so the return type of WhyOff has to stay. I could write the full list as a separate set of conditions, but then two copies of the same rules could drift apart. It is safer to let WhysOff hold the rules and have WhyOff take its first element. As an iterator it stops after that first element, so the single answer costs no pass over the remaining conditions.

Taking the first element has one trap. Why is an enum whose default value is a real reason, so a plain FirstOrDefault on an empty sequence would report a blocked command where it may run. A short foreach that returns the first element, followed by return null, avoids this, and a comment there should keep someone from simplifying it later.

Not every condition that is true deserves a place in the list. Paid and Delivery are not things the waiter can clear from here, so each ends the list at once; adding a network complaint to a paid order would only suggest that reconnecting helps. A comp without an eligible line also stops at NoLine, since the sent and unsent questions only make sense for a line that can be comped. For a staff meal, NoLine is considered only when Unsent does not apply: on an existing order comp.mealLines probably counts saved lines alone, and then sending the waiting ones cures both. The old code returns Unsent before it looks at comp.mealLines, so this keeps the same first answer.

Take compItem with an eligible sent line, unsent lines on the ticket and no network. Today WhyOff gives Unsent and says nothing of the connection. Afterwards WhyOff still gives Unsent, while WhysOff gives Unsent and then NeedsNetwork. For staffMealOrder on an existing, unpaid order that is not out for delivery, offline with unsent lines, WhyOff gives NeedsNetwork before and after, and the list is NeedsNetwork followed by Unsent. An id that is neither command still gives null, and its list is empty.

Tests should pin those two lists with their order, a paid order that is also offline giving Paid alone, and an allowed command giving an empty list together with a null from WhyOff. The last one guards the default-value trap. The existing assertions on WhyOff should hold unchanged. The screen's hint keeps showing one reason until it asks for the whole list, which is a separate step in the view; the class summary and the method comments should say that both answers exist.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The comp commands of the order screen: <c>compItem</c> comps or uncomps the selected line,
 /// <c>staffMealOrder</c> closes the order as a staff meal. The facts say what the screen holds; the
-/// reason a command is off follows from them.
+/// reason a command is off follows from them, and so does every further reason that holds with it.
 /// </summary>
 public static class PosCompCommands
 {
@@ -36,23 +36,36 @@
     }
 
     /// <summary>
-    /// Why the command is off, or null when it may run. A comp needs an eligible line; a sent line changes
-    /// only online and after the unsent lines went. A staff meal needs the network and lines; on an order
-    /// that exists, its unsent lines must go first.
+    /// Why the command is off, or null when it may run: the first of <see cref="WhysOff"/>.
     /// </summary>
     public static Why? WhyOff(string id, PosCommandContext c)
     {
-        if (id is not (CompItem or StaffMealOrder)) return null;
-        if (c.Flag("comp.paid")) return Why.Paid;
-        if (c.Flag("comp.delivery")) return Why.Delivery;
+        // The default value of Why is a real reason, so FirstOrDefault would block a command that may run.
+        foreach (var why in WhysOff(id, c)) return why;
+        return null;
+    }
+
+    /// <summary>
+    /// Every reason the command is off, the foremost first; empty when it may run.
+    /// A comp needs an eligible line; a sent line changes
+    /// only online and after the unsent lines went. A staff meal needs the network and lines; on an order
+    /// that exists, its unsent lines must go first. A paid order, or one out for delivery, stays blocked
+    /// whatever else is put right, so that reason stands alone.
+    /// </summary>
+    public static IEnumerable<Why> WhysOff(string id, PosCommandContext c)
+    {
+        if (id is not (CompItem or StaffMealOrder)) yield break;
+        if (c.Flag("comp.paid")) { yield return Why.Paid; yield break; }
+        if (c.Flag("comp.delivery")) { yield return Why.Delivery; yield break; }
         if (id == CompItem)
         {
-            if (!c.Flag("comp.line")) return Why.NoLine;
-            if (c.Flag("comp.lineSent") && c.Flag("comp.unsent")) return Why.Unsent;
-            return c.Flag("comp.lineSent") && !c.Online ? Why.NeedsNetwork : null;
+            if (!c.Flag("comp.line")) { yield return Why.NoLine; yield break; }
+            if (c.Flag("comp.lineSent") && c.Flag("comp.unsent")) yield return Why.Unsent;
+            if (c.Flag("comp.lineSent") && !c.Online) yield return Why.NeedsNetwork;
+            yield break;
         }
-        if (!c.Online) return Why.NeedsNetwork;
-        if (c.Flag("comp.order") && c.Flag("comp.unsent")) return Why.Unsent;
-        return c.Flag("comp.mealLines") ? null : Why.NoLine;
+        if (!c.Online) yield return Why.NeedsNetwork;
+        if (c.Flag("comp.order") && c.Flag("comp.unsent")) yield return Why.Unsent;
+        else if (!c.Flag("comp.mealLines")) yield return Why.NoLine;
     }
 }
